On the equipment screen, when a plane is equipped without its matching wing, the link text reads only 未激活. The player learns that a bonus exists but not which wing would switch it on, so the only way to find out is to try each one.

The inactive link text should also say which wing is needed, by its place in the wing list, and whether that wing can be equipped now or still has to be unlocked. The active bonus text, the plain 未激活 shown when no plane is equipped, and the unlock counts should stay as they are.

The link text has two outcomes once a plane is equipped. If currentWingId equals needWingId, it shows the string from GetLinkEffect. Otherwise it shows 未激活 and stops there. The method already holds the useful fact at that moment, because needWingId comes from the equipped plane's own data, but the else branch throws it away. So the gap is purely in what the branch says, and no new data is needed to fill it.

Take a plane whose data names wing 3. With wing 1 equipped, the comparison is 1 == 3, and the present lines give 未激活. With no wing equipped it is 0 == 3, with the same text. In the new lines both cases give 未激活(需装备第3个机翼) if that wing is unlocked, and 未激活(需解锁第3个机翼) if it is not. With wing 3 equipped the first branch still runs and the bonus text is what it is today.

I name the wing by number because the slot comment says slot i maps to equipment id i + 1. Wing 3 is therefore the third slot, and 第3个 is something the player can count. A proper name would read better, but I know of no name lookup in the wing data, and I would rather not lean on one that may not exist. Showing the bonus description beside the hint is also possible, but two sentences could easily overflow a field that has so far held either the bonus or a single word. I keep the old word at the front so the state remains recognisable.

The locked case deserves its own wording. Telling someone to equip a wing they cannot yet pick sends them to a row that will probably refuse the click. The rule for unlocked is already written inside GetUnlockWingCount: take the row's GetUnLock value, subtract one, and look for a nonzero entry in the build unit state list. I move that rule into IsWingUnlocked and let the count use it too, so the hint and the tip counts cannot drift apart. Copying the three lines into the hint would be shorter today and a trap later.

The count must not change. For wing rows that point at units 1, 2 and 3 with states 1, 0, 1, the present loop counts the first and third and returns 2; the new loop asks the same question of each row and also returns 2. One small difference is that the state list is now fetched for each row instead of once per call. With three wing slots I accept that. I leave the plane count alone, since nothing in this request needs a per-plane answer.

The edge I care about is a plane whose data names no usable wing. If needWingId were 0, asking for its unlock row would be meaningless, and a number above wingCount would point at a slot the screen does not have. In both cases GetLinkHint returns the plain 未激活, exactly what such a plane shows today for a mismatch. If needWingId and currentWingId are both 0, the equality branch still wins as it does now, and I do not touch that.

Freshness needs no extra work in this method: the hint is computed every time the link text is redrawn, from the live wing id and the live unlock list. Clicks on the item rows go through SetItemSelect, which probably redraws this text after storing the new id, so the hint should disappear as soon as the right wing is chosen. The comment above the comparison says any other wing shows the placeholder, which stops being true, so I reword it, and the summary at the top of the file gains a sentence about the hint.

A test should pin four link cases for a plane that needs wing 3: wing 3 equipped gives the bonus text, another wing with 3 unlocked gives the equip wording, the same with 3 locked gives the unlock wording, and a plane naming wing 0 while wing 1 is worn gives the bare 未激活. A further check on GetUnlockWingCount with mixed states guards the shared rule. It is also worth looking at the longer string on the real screen, because whether the text field has room for it still has to be checked.

@@ -5,7 +5,8 @@
  * back to PlayerData and tell EquipmentMgr or CharacterShowManager to update the shown model.
  * Unlock counts are snapshotted so that ShowPanel can light a tip marker when more planes or wings
  * have been unlocked since that tab was last opened. The upgrade flags are recomputed on each tab
- * refresh and read from outside through IsCanUpgradeTips.
+ * refresh and read from outside through IsCanUpgradeTips. When the equipped plane lacks its
+ * matching wing, the link text names that wing and whether it still has to be unlocked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,6 +61,13 @@
     /// </summary>
     int wingCount = 3;
     int planeCount = 4;
+
+    /// <summary>
+    /// Link texts for a plane without its matching wing; the slot takes the wing id, which is also
+    /// the wing's one-based place in the wing list.
+    /// </summary>
+    const string linkEquipHint = "未激活(需装备第{0}个机翼)";
+    const string linkUnlockHint = "未激活(需解锁第{0}个机翼)";
 
     public override void InitPanel()
     {
@@ -286,7 +294,7 @@
         }
 
         // The link bonus applies only when the equipped wing is the one the equipped plane names;
-        // any other wing, or none, shows the placeholder.
+        // any other wing, or none, shows a hint naming the wing that is needed.
         int needWingId = SingletonBase<EquipPlaneData>.Instance.GetWingId(currentPlaneId);
         var currentWingId = SingletonBase<PlayerData>.Instance.GetWingId();
         if (currentWingId == needWingId)
@@ -295,8 +303,24 @@
         }
         else
         {
-            linkEffectTxt.text = "未激活";
-        }
+            linkEffectTxt.text = GetLinkHint(needWingId);
+        }
+    }
+
+    /// <summary>
+    /// Text for an inactive link: asks the player to equip the needed wing, or to unlock it first.
+    /// </summary>
+    string GetLinkHint(int needWingId)
+    {
+        // An id outside the wing slots gives the player nothing to look for, so only the
+        // placeholder is shown.
+        if (needWingId < 1 || needWingId > wingCount)
+        {
+            return "未激活";
+        }
+
+        string hint = IsWingUnlocked(needWingId) ? linkEquipHint : linkUnlockHint;
+        return string.Format(hint, needWingId);
     }
 
 
@@ -362,16 +386,23 @@
         return count;
     }
 
+    /// <summary>
+    /// A wing is unlocked once the build unit its row names has a nonzero unlock state.
+    /// </summary>
+    bool IsWingUnlocked(int wingId)
+    {
+        var list = SingletonBase<PlayerData>.Instance.GetBuildUnitUnlockState();
+        int unLockId = SingletonBase<EquipWingData>.Instance.GetUnLock(wingId);
+        int index = unLockId - 1;
+        return list[index] != 0;
+    }
+
     public int GetUnlockWingCount()
     {
         int count = 0;
-        var list = SingletonBase<PlayerData>.Instance.GetBuildUnitUnlockState();
         for (int i = 1, length = SingletonBase<EquipWingData>.Instance.GetDataRow(); i <= length; i++)
         {
-            int unLockId = SingletonBase<EquipWingData>.Instance.GetUnLock(i);
-            int index = unLockId - 1;
-            bool isLock = list[index] == 0;
-            if (!isLock)
+            if (IsWingUnlocked(i))
             {
                 count++;
             }
